A date-difference condition lets each side of the subtraction be either an issue attribute or the current time. When a side is set to the current time, the create and update commands still carry whatever attribute id was chosen for that side before, so the command describes one side in two contradictory ways. For rules, SLAs and workflows alike, a side set to the current time should be sent without an attribute id. A side that uses an attribute must be sent exactly as today, and the condition object itself must keep the user's earlier choice.

Each of the six builders copies four values out of LeftArgument: an attribute id and a DateTimeNow flag for the left side of the subtraction, and the same pair for the right side. The copies are unconditional. Nothing in any of these builders looks at a flag before it copies the id that belongs with it, so the two members of a pair travel as if they were independent of each other.

They are not independent. A side whose DateTimeNow flag is on takes the current time as its operand, and an attribute id has no part to play there. If an id is still present, the command says "use the current time" and "use this attribute" about the same side. Whoever receives the command has to know that one of the two is noise, and nothing in the command says which.

This state is easy to reach. Someone picks an attribute for a side, then changes their mind and switches that side to the current time. Unless the page clears the first choice, which I would not want to depend on, the object arrives with both members filled. An existing condition that is edited from an attribute to the current time probably ends up the same way, because the old id comes back with the stored values.

Take a condition where the left side has the flag on and a leftover id of 12, while the right side has the flag off and an id of 7. Under the present lines every builder produces a left id of 12 with a left flag of true, and a right id of 7 with a right flag of false. The 12 is meaningless, but it is sent, and probably stored.

With the new lines the same input gives a left flag of true and a left id equal to what a freshly created DateDifferenceLeftArgumentConditionParams carries, which is probably null or zero. The right side still gives 7 and false. ThresholdValue and TimeUnit are read from RightArgument exactly as they are now, since the contradiction concerns only the subtraction operands.

The second example is the ordinary one: both flags off, ids 12 and 7. The present lines send 12, false, 7, false, and so do the new ones, because the id is copied whenever its flag is off. The opposite extreme, with both flags on, loses both ids. That is a pointless condition, since it subtracts the current time from itself, but judging whether a condition makes sense is a different question and I leave it alone.

The rule belongs in one place. I could put a conditional expression on each id in each builder, but that is twelve copies of one decision, and a later change to one of them would let rules, SLAs and workflows drift apart. A private method, GetEffectiveLeftArgument, resolves the four values once, and every builder reads its four operands from the result. The builders keep their shape and only the source of those values changes.

I return a new DateDifferenceLeftArgumentConditionParams rather than a new type, because it already holds exactly the four members the builders need. It also settles what "no attribute" means without my having to pick a value: I copy both flags, then assign an id only when its flag is off. An id that is never assigned keeps the value a new object gives it, so I introduce no special marker that the receiving side would have to learn.

Clearing the ids directly on LeftArgument would be shorter, but then asking for a command would quietly alter the object it is built from. If saving fails and the same object is shown again, the user would probably find the earlier attribute gone after switching the flag back off. A builder should only read, so the resolved values live in a separate object and LeftArgument keeps the earlier choice.

The two rule builders need one extra thought, because AutoMapper fills the command from this object before the explicit assignments run. I do not know that the mapping leaves the attribute ids alone, so it is not enough to skip an assignment when a flag is on. Both ids are still assigned every time, after the mapper step, and the empty value therefore replaces anything the mapper put there. The resolved operands are fetched after the mapping for the same reason of order.

The SLA and workflow builders have no mapper step, so they fetch the operands first and use them in the object initializer. ActionType, SLADefinitionId and WorkflowId are set in the create variants as before. One small shift follows: if LeftArgument were null and an owner id were unset at the same time, the null reference would now surface before the missing value does. Both cases fail today as well, so I accept the changed order.

Nothing changes in the public surface. The SLA and workflow controllers cast their model to this class and call the update builders without arguments, and those calls compile and behave as before apart from the emptied id. The new method is private, so it should not attract the attention of a mapper or a serializer. The comment on the rule create builder says the subtraction values are read from LeftArgument, which would no longer be the full story, so it is reworded along with the code.

One thing still has to be checked outside this class: that the receiving side accepts an empty attribute id when the flag is on. I expect it does, because someone who chooses the current time from the start never picks an attribute and would already send an empty id. If some validation insists on an id regardless of the flag, it already rejects that ordinary case. Conditions saved earlier with a leftover id are not rewritten by this; they are sent cleanly the next time someone saves them.

Tests should run all six builders, since a builder that still reads LeftArgument directly is the mistake most likely to slip through. For each one I would cover the left flag alone, the right flag alone, both on and both off, checking the ids, the flags, the threshold and the unit. The rule builders deserve a mapper that deliberately writes the leftover id, to prove that the later assignment wins. A final check asserts that LeftArgument still holds its original ids after a command has been built.

@@ -70,18 +70,47 @@
         }
 
         /// <summary>
+        /// Gives the four substraction values as they go into a command. A side whose DateTimeNow
+        /// flag is set stands for the current time, so its attribute id keeps the value of a new
+        /// object and only a side with the flag off gets its id copied. LeftArgument itself is not
+        /// changed, so an attribute chosen earlier is still there if the flag is turned off again.
+        /// </summary>
+        private DateDifferenceLeftArgumentConditionParams GetEffectiveLeftArgument()
+        {
+            DateDifferenceLeftArgumentConditionParams effectiveLeft = new DateDifferenceLeftArgumentConditionParams()
+            {
+                LeftSubstractionAttributeDateTimeNow = LeftArgument.LeftSubstractionAttributeDateTimeNow,
+                RightSubstractionAttributeDateTimeNow = LeftArgument.RightSubstractionAttributeDateTimeNow,
+            };
+
+            if (!LeftArgument.LeftSubstractionAttributeDateTimeNow)
+            {
+                effectiveLeft.LeftSubstractionAttributeId = LeftArgument.LeftSubstractionAttributeId;
+            }
+
+            if (!LeftArgument.RightSubstractionAttributeDateTimeNow)
+            {
+                effectiveLeft.RightSubstractionAttributeId = LeftArgument.RightSubstractionAttributeId;
+            }
+
+            return effectiveLeft;
+        }
+
+        /// <summary>
         /// The mapper builds the command from this object first, and the six assignments after it
-        /// replace whatever the mapper put in those members. Both the left and the right
-        /// substraction attributes are read from LeftArgument, which holds all four of those
-        /// values, while RightArgument supplies only the threshold and the unit.
+        /// replace whatever the mapper put in those members, including the id of a side that is
+        /// set to the current time. Both the left and the right substraction attributes come from
+        /// LeftArgument by way of GetEffectiveLeftArgument, while RightArgument supplies only the
+        /// threshold and the unit.
         /// </summary>
         public CreateIssueDateDifferenceRuleConditionCommand GetCreateCommand(IMapper mapper)
         {
             CreateIssueDateDifferenceRuleConditionCommand command = mapper.Map<CreateIssueDateDifferenceRuleConditionCommand>(this);
-            command.LeftSubstractionAttributeId = LeftArgument.LeftSubstractionAttributeId;
-            command.LeftSubstractionAttributeDateTimeNow = LeftArgument.LeftSubstractionAttributeDateTimeNow;
-            command.RightSubstractionAttributeId = LeftArgument.RightSubstractionAttributeId;
-            command.RightSubstractionAttributeDateTimeNow = LeftArgument.RightSubstractionAttributeDateTimeNow;
+            DateDifferenceLeftArgumentConditionParams effectiveLeft = GetEffectiveLeftArgument();
+            command.LeftSubstractionAttributeId = effectiveLeft.LeftSubstractionAttributeId;
+            command.LeftSubstractionAttributeDateTimeNow = effectiveLeft.LeftSubstractionAttributeDateTimeNow;
+            command.RightSubstractionAttributeId = effectiveLeft.RightSubstractionAttributeId;
+            command.RightSubstractionAttributeDateTimeNow = effectiveLeft.RightSubstractionAttributeDateTimeNow;
             command.ThresholdValue = RightArgument.ThresholdValue;
             command.TimeUnit = RightArgument.TimeUnit;
             return command;
@@ -94,10 +123,11 @@
         public UpdateIssueDateDifferenceConditionCommand GetUpdateCommand(IMapper mapper)
         {
             UpdateIssueDateDifferenceConditionCommand command = mapper.Map<UpdateIssueDateDifferenceConditionCommand>(this);
-            command.LeftSubstractionAttributeId = LeftArgument.LeftSubstractionAttributeId;
-            command.LeftSubstractionAttributeDateTimeNow = LeftArgument.LeftSubstractionAttributeDateTimeNow;
-            command.RightSubstractionAttributeId = LeftArgument.RightSubstractionAttributeId;
-            command.RightSubstractionAttributeDateTimeNow = LeftArgument.RightSubstractionAttributeDateTimeNow;
+            DateDifferenceLeftArgumentConditionParams effectiveLeft = GetEffectiveLeftArgument();
+            command.LeftSubstractionAttributeId = effectiveLeft.LeftSubstractionAttributeId;
+            command.LeftSubstractionAttributeDateTimeNow = effectiveLeft.LeftSubstractionAttributeDateTimeNow;
+            command.RightSubstractionAttributeId = effectiveLeft.RightSubstractionAttributeId;
+            command.RightSubstractionAttributeDateTimeNow = effectiveLeft.RightSubstractionAttributeDateTimeNow;
             command.ThresholdValue = RightArgument.ThresholdValue;
             command.TimeUnit = RightArgument.TimeUnit;
             return command;
@@ -111,14 +141,16 @@
         /// </summary>
         public CreateIssueDateDifferenceSLAConditionCommand GetCreateSLAConditionCommand()
         {
+            DateDifferenceLeftArgumentConditionParams effectiveLeft = GetEffectiveLeftArgument();
+
             return new CreateIssueDateDifferenceSLAConditionCommand()
             {
                 ActionType = (SLAConditionActionType)SLAConditionActionTypeId.Value,
                 SLADefinitionId = SLADefinitionId.Value,
-                LeftSubstractionAttributeId = LeftArgument.LeftSubstractionAttributeId,
-                LeftSubstractionAttributeDateTimeNow = LeftArgument.LeftSubstractionAttributeDateTimeNow,
-                RightSubstractionAttributeId = LeftArgument.RightSubstractionAttributeId,
-                RightSubstractionAttributeDateTimeNow = LeftArgument.RightSubstractionAttributeDateTimeNow,
+                LeftSubstractionAttributeId = effectiveLeft.LeftSubstractionAttributeId,
+                LeftSubstractionAttributeDateTimeNow = effectiveLeft.LeftSubstractionAttributeDateTimeNow,
+                RightSubstractionAttributeId = effectiveLeft.RightSubstractionAttributeId,
+                RightSubstractionAttributeDateTimeNow = effectiveLeft.RightSubstractionAttributeDateTimeNow,
                 ThresholdValue = RightArgument.ThresholdValue,
                 TimeUnit = RightArgument.TimeUnit,
             };
@@ -129,12 +161,14 @@
         /// </summary>
         public UpdateIssueDateDifferenceSLAConditionCommand GetUpdateSLAConditionCommand()
         {
+            DateDifferenceLeftArgumentConditionParams effectiveLeft = GetEffectiveLeftArgument();
+
             return new UpdateIssueDateDifferenceSLAConditionCommand()
             {
-                LeftSubstractionAttributeId = LeftArgument.LeftSubstractionAttributeId,
-                LeftSubstractionAttributeDateTimeNow = LeftArgument.LeftSubstractionAttributeDateTimeNow,
-                RightSubstractionAttributeId = LeftArgument.RightSubstractionAttributeId,
-                RightSubstractionAttributeDateTimeNow = LeftArgument.RightSubstractionAttributeDateTimeNow,
+                LeftSubstractionAttributeId = effectiveLeft.LeftSubstractionAttributeId,
+                LeftSubstractionAttributeDateTimeNow = effectiveLeft.LeftSubstractionAttributeDateTimeNow,
+                RightSubstractionAttributeId = effectiveLeft.RightSubstractionAttributeId,
+                RightSubstractionAttributeDateTimeNow = effectiveLeft.RightSubstractionAttributeDateTimeNow,
                 ThresholdValue = RightArgument.ThresholdValue,
                 TimeUnit = RightArgument.TimeUnit,
             };
@@ -146,13 +180,15 @@
         /// </summary>
         public CreateIssueDateDifferenceWorkflowConditionCommand GetCreateWorkflowConditionCommand()
         {
+            DateDifferenceLeftArgumentConditionParams effectiveLeft = GetEffectiveLeftArgument();
+
             return new CreateIssueDateDifferenceWorkflowConditionCommand()
             {
                 WorkflowId = WorkflowId.Value,
-                LeftSubstractionAttributeId = LeftArgument.LeftSubstractionAttributeId,
-                LeftSubstractionAttributeDateTimeNow = LeftArgument.LeftSubstractionAttributeDateTimeNow,
-                RightSubstractionAttributeId = LeftArgument.RightSubstractionAttributeId,
-                RightSubstractionAttributeDateTimeNow = LeftArgument.RightSubstractionAttributeDateTimeNow,
+                LeftSubstractionAttributeId = effectiveLeft.LeftSubstractionAttributeId,
+                LeftSubstractionAttributeDateTimeNow = effectiveLeft.LeftSubstractionAttributeDateTimeNow,
+                RightSubstractionAttributeId = effectiveLeft.RightSubstractionAttributeId,
+                RightSubstractionAttributeDateTimeNow = effectiveLeft.RightSubstractionAttributeDateTimeNow,
                 ThresholdValue = RightArgument.ThresholdValue,
                 TimeUnit = RightArgument.TimeUnit,
             };
@@ -163,12 +199,14 @@
         /// </summary>
         public UpdateIssueDateDifferenceWorkflowConditionCommand GetUpdateWorkflowConditionCommand()
         {
+            DateDifferenceLeftArgumentConditionParams effectiveLeft = GetEffectiveLeftArgument();
+
             return new UpdateIssueDateDifferenceWorkflowConditionCommand()
             {
-                LeftSubstractionAttributeId = LeftArgument.LeftSubstractionAttributeId,
-                LeftSubstractionAttributeDateTimeNow = LeftArgument.LeftSubstractionAttributeDateTimeNow,
-                RightSubstractionAttributeId = LeftArgument.RightSubstractionAttributeId,
-                RightSubstractionAttributeDateTimeNow = LeftArgument.RightSubstractionAttributeDateTimeNow,
+                LeftSubstractionAttributeId = effectiveLeft.LeftSubstractionAttributeId,
+                LeftSubstractionAttributeDateTimeNow = effectiveLeft.LeftSubstractionAttributeDateTimeNow,
+                RightSubstractionAttributeId = effectiveLeft.RightSubstractionAttributeId,
+                RightSubstractionAttributeDateTimeNow = effectiveLeft.RightSubstractionAttributeDateTimeNow,
                 ThresholdValue = RightArgument.ThresholdValue,
                 TimeUnit = RightArgument.TimeUnit,
             };
